Invoke-ListTier1L2VPNServices only ever returns one page. When a locale service holds more L2 VPN services than fit on it, the caller has to read the cursor from the result and run the cmdlet again by hand, and a script that forgets to do so silently works on a partial list.

Add an AllPages switch that returns every page in a single invocation, one list result per page, beginning at Cursor if one is given. If the service hands back a cursor that was already used, fail with a clear error instead of looping. Without the switch, nothing changes.

CallApiProxy makes exactly one call to ListTier1L2VPNServices and yields whatever comes back. Cursor and PageSize are passed straight through, so the cmdlet exposes paging but does none of it. Nothing in the method looks at the result, so nothing tells the caller that more pages exist; they have to know to inspect the object themselves. That is a poor default experience for a listing command, because a truncated list looks just like a complete one.

The place to fix this is CallApiProxy, since it already returns an IEnumerable and is already an iterator. Yielding several results instead of one needs no new contract with the base class. Because it is lazy, each page can probably reach the pipeline before the next is requested, and checking Stopping between pages means an interrupted run asks for nothing further.

It has to be opt-in. Invoke-ListTier1L2VPNServices is registered as an operation by its type, and existing scripts may page by hand using Cursor. If the cmdlet suddenly followed cursors on its own, those scripts would process later pages twice. A switch that is off when omitted leaves them with the same single call, the same arguments and the same single object.

I considered merging all pages into one list result. That would mean inventing values for the cursor and any count on the combined object, and holding everything in memory until the end. One L2VPNServiceListResult per page keeps the object type callers already handle and stays true to what the service sent. Someone who wants a flat list can expand the results downstream.

Take a locale service whose list spans three pages, with no Cursor given. Today there is one call with a null cursor and one result, which carries, say, cursor "c1". With AllPages the first call is the same, then "c1" is sent, then the "c2" that came with the second page, and the third page has no cursor, so the loop ends after three results. Without AllPages the local cursor becomes null after the first page and the loop ends there, so the outcome is the one we have now. Starting with Cursor "c1" and the switch on gives the second and third pages only.

The loop must work on a local copy of the cursor. The cmdlet takes piped tier-1 ids, and the method probably also runs once per connection. If it advanced the Cursor property itself, the second gateway would start from a leftover position belonging to the first. The local copy keeps every run starting where the caller asked.

An endless loop is the main new risk. If the service answers a request for "c1" with "c1" again, a naive loop never finishes. I keep the set of cursors already requested, seeded with the starting one, and throw an InvalidOperationException when a cursor comes round again. A set also catches a cycle such as "c1", "c2", "c1", which comparing with only the previous value would miss. I prefer an exception to quietly stopping, because the point of the switch is a complete list; the pages already yielded stay valid, and the message says the list is incomplete. An empty cursor counts as the end, just like a missing one.

Some comments need to follow. The header says the method yields its one list result, which is no longer always so. The note on Cursor speaks of the optional values below it staying null, which would not be true of a switch sitting right there, so it should speak of the values sent to the API. PageSize deserves a line saying it sizes each page and does not cap the total. The warning about argument order still matters and stays next to the call. One thing still has to be checked against the model: that the list result exposes its cursor as a string property named Cursor, and that a narrow IncludedFields does not strip it.

Tests should use a stubbed proxy and pin down four things. Without the switch there is one call even when the result has a cursor. With it, the calls carry null, "c1" and "c2" in that order, with all other arguments identical each time. Two successive gateways both start from the given Cursor. A repeated cursor yields the pages received so far and then throws.

@@ -2,11 +2,14 @@
  * Defines a PowerShell cmdlet that lists the Layer 2 VPN services under a tier-1 gateway's locale
  * service, with an optional cursor, field selection, sorting and page size. CreateApiProxy builds
  * the policy proxy from a connection's client and configuration. CallApiProxy forwards the values
- * and yields its one list result.
+ * and yields the one list result, or with AllPages follows the returned cursors and yields one
+ * list result per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using EvteTo.Sdk.OpenApi.Cmdlets;                      // For I{Param}Cmdlet
@@ -32,12 +35,20 @@
         public string LocaleServiceId { get; set; }
 
         /// <summary>
-        /// Like the other optional values below, this stays null when omitted and is forwarded as
-        /// null.
+        /// Like the other optional values sent to the API, this stays null when omitted and is
+        /// forwarded as null. With AllPages it is the page to start from.
         /// </summary>
         [Parameter(
             Mandatory = false)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Fetches every remaining page, not just one, and outputs one list result per page. This
+        /// is not sent to the API.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter(
             Mandatory = false)]
@@ -47,6 +58,9 @@
             Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// The size of each page; with AllPages it does not limit the total.
+        /// </summary>
         [Parameter(
             Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -68,9 +82,26 @@
 
         protected override IEnumerable CallApiProxy(PolicyLayer2VPNApi api)
         {
-            // The string arguments Cursor, IncludedFields and SortBy must keep the API method's
-            // order, since a swap still compiles.
-            yield return api.ListTier1L2VPNServices(Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A local copy, since the next piped tier-1 id must start from the caller's Cursor.
+            var cursor = Cursor;
+            var requested = new HashSet<string> { cursor };
+
+            do
+            {
+                // The string arguments cursor, IncludedFields and SortBy must keep the API method's
+                // order, since a swap still compiles.
+                var page = api.ListTier1L2VPNServices(Tier1Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // Without AllPages the first page is the only one; the last page has no cursor.
+                cursor = AllPages && !Stopping ? page.Cursor : null;
+                if (!string.IsNullOrEmpty(cursor) && !requested.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The service returned cursor '{cursor}' again; the list of L2 VPN services is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
